In right-to-left mode, a piece of text whose conversion goes wrong takes its label down with it. If the converter throws, the exception escapes GetText on every call. If it returns an empty string, the label is blank and nothing says why. A failing direct call to the text-to-speech service likewise escapes from drawing.

The unconverted text should be shown instead, and the console should say which text, width and style were affected, without repeating itself on every redraw. A failed direct speech request should be reported and drawing should carry on. Speech requested through a window stays as it is.

GetText is where the right-to-left text gets made. When the cached textRTL does not fit the requested width and style, it calls CreateRTL and stores whatever comes back in textRTL, textWidth and textStyle. Nothing stands between that call and the caller, and nothing looks at the value before it is cached. Both of these are gaps, and they fail in different ways.

The first is an exception. If CreateRTL throws, the three cache assignments never run, so the next call finds the same stale state and throws again. GUI code runs for several events per frame, so one bad string turns into a steady stream of exceptions. Each one also abandons whatever drawing was in progress, which probably costs the user the rest of the window and not just one label.

The second is quieter. Take the text "Welcome" at width 300 with a style named "label", and suppose the converter returns an empty string. Today result is "", textRTL becomes "" and textWidth becomes 300. On the next call the width and style match, but the test textRTL != "" is false, so the conversion runs again, and again on every call after that. The user sees an empty label and the console has nothing to say about it.

With the new lines, the same input gives result "Welcome", and that value goes into textRTL. The next call at width 300 with that style passes the cache test and returns it without converting. The console gets one warning saying that right-to-left conversion returned no text, with the text "Welcome", its 7 characters, the width 300 and the style "label". If the converter throws instead, the label gets the same fallback and the warning carries the exception with its stack trace.

I put the handling around the call to CreateRTL and not inside it. CreateRTL is public and virtual, so a derived class can replace the body, and a guard inside the base version would then disappear. Wrapping the call covers any override. It also leaves CreateRTL itself honest: someone who calls it directly still gets the exception or the empty value, and I say so in its comment so that nobody assumes the fallback lives there.

The raw text is the right thing to fall back on. It may read in the wrong order on screen, but it is visible, it can be recognised, and it matches what the warning quotes. Keeping the previous textRTL is tempting when only the width has changed, but text is a public field, so an older conversion could belong to a different string. Showing stale words would be worse than showing unconverted ones.

Caching the fallback is deliberate. It means a failure is not retried until the width or style changes, or until the cache is cleared. The cost is that a passing failure sticks for that long. I accept it, because the other choice is to run a broken conversion on every GUI event, which is the behaviour I want to get rid of.

The cache alone does not keep the console quiet, though. WindowLayout asks for a title with GetText(0, null), and the same kind of object can also be drawn at a real width. A null style counts as a match, but width 0 and width 300 do not, so two such callers can evict each other's entry continually and bring the failure back each time. I therefore remember the text last reported and stay silent while it is the same. The first failure's width and style are the ones recorded, which is enough to find the string.

That memory belongs to the instance and must not end up in saved data, since the class is marked serializable. I mark the field as non-serialized. A process-wide record of reported strings would also cover objects that are recreated with the same text, but it would grow without limit and need a rule for clearing it. One warning per object and text seems proportionate.

Not every empty result is a fault. A string made only of spaces may properly convert to nothing, so I treat an empty result as a loss only when the source text has something other than white space in it. A null text is a separate case, because the parameterless constructor assigns nothing to text. If the converter throws on null, the new lines return null. No warning is written, since the remembered text also starts as null and the two compare equal. I note that beside the field because it is easy to miss.

Speech has a similar weakness. On a mouse press inside the label with no owning window, the service is called directly, and an exception there leaves Render before it can return usedTextRect to its caller. A click that fails to speak should not disturb the display, so I catch the exception, warn with the quoted text and go on. I do not suppress repeats here: each warning answers one press, and someone trying the feature again wants to see it fail again.

I leave the window branch alone on purpose. GetSpeech on the window is that window's own code, and a handler there might leave the GUI pass deliberately, which Unity does by throwing. A blanket catch in the label would swallow that. The direct call goes to a service that probably has no reason to do such a thing. If the service finishes its work later, in a coroutine or callback, errors raised there will not reach this catch, and that still has to be handled on its side.

The warnings need to be readable, since interface texts can run to several paragraphs. I quote at most 60 characters on one line, with line breaks turned into spaces, and give the full length next to the quotation. Both warnings share that description, so they look alike in the console. I use warnings and not errors because the program recovers and keeps drawing.

A test should use a derived class whose CreateRTL counts its calls, with right-to-left mode on. With an override that throws, GetText should return the raw text, a second call at the same width and style should leave the count at one, and exactly one warning should appear even when widths 0 and 300 alternate. An override returning an empty string should behave the same for "Welcome" and stay silent for a string of spaces. An override that returns ordinary converted text should have it passed through unchanged. For speech, a throwing service should still let Render return its rectangle.

@@ -5,6 +5,9 @@
  * again when either changes. Render mirrors the style's anchor and records the drawn rect and
  * size. On a mouse press inside that rect it asks the owning window for speech, or the
  * text-to-speech service directly when there is no window.
+ * When the right-to-left conversion throws or returns nothing, GetText falls back to the raw text
+ * and writes one warning for that text. A failed direct speech request is written as a warning too
+ * and does not interrupt drawing.
  */
 using UnityEngine;
 
@@ -20,6 +23,14 @@
     public Vector2 textSize = Vector2.zero;
     public bool multiLanguage;
 
+    // Longest piece of the text that is quoted in a warning.
+    private const int maxReportedLength = 60;
+
+    // The text whose conversion problem was reported last, so that redrawing does not repeat the
+    // warning. It starts as null, which also means that a null text is never reported.
+    [System.NonSerialized]
+    private string reportedText;
+
 	public TextRenderData() {
 
 	}
@@ -83,7 +94,7 @@
             }
             else
             {
-                k.textToSpeech.GetSpeech(text);
+                RequestSpeech();
             }
 		}
 
@@ -93,6 +104,39 @@
         return usedTextRect;
 	}
 	
+    /// <summary>
+    /// Asks the text-to-speech service for the raw text. A failure is reported on every request,
+    /// because each one answers a mouse press, but it never stops the label from being drawn.
+    /// </summary>
+    private void RequestSpeech()
+    {
+        try
+        {
+            k.textToSpeech.GetSpeech(text);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(GetType().Name + ": speech request failed (text: " + DescribeText() + ").\n" + e);
+        }
+    }
+
+    /// <summary>
+    /// Quotes the text on a single line for a warning, shortened when it is long.
+    /// </summary>
+    private string DescribeText()
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "none";
+        }
+        var excerpt = text.Replace("\r", "").Replace("\n", " ");
+        if (excerpt.Length > maxReportedLength)
+        {
+            excerpt = excerpt.Substring(0, maxReportedLength) + "...";
+        }
+        return "\"" + excerpt + "\", " + text.Length + " characters";
+    }
+
 	public virtual Vector2 GetSize (string wrappedText, int width, GUIStyle style) {
         Vector2 size = new Vector2();
 		// A positive width measures the wrapped height at that width, so width 300 gives (300,
@@ -137,13 +181,15 @@
 				// A null style counts as matching any cached style; otherwise the two style names
 				// must agree.
 				var equalStyles = ((textStyle != null && style != null && textStyle.name == style.name) || style == null) ? true : false;
+				// After a failed conversion textRTL holds the raw text, so the conversion is not
+				// tried again until the width or the style changes.
 				if (textRTL != "" && equalWidths && equalStyles)
 				{
 					result = textRTL;
 				}
 				else
 				{
-					result = CreateRTL(width, style);
+					result = ConvertToRTL(width, style);
 					textRTL = result;
 					textWidth = width;
 					textStyle = style;
@@ -161,6 +207,55 @@
 		return result;
 	}
 
+    /// <summary>
+    /// Runs CreateRTL and returns the raw text when it throws or hands back nothing, so the label
+    /// still shows something and the drawing around it goes on.
+    /// </summary>
+    private string ConvertToRTL(int width, GUIStyle style)
+    {
+        var converted = "";
+        try
+        {
+            converted = CreateRTL(width, style);
+        }
+        catch (System.Exception e)
+        {
+            ReportConversionProblem("threw an exception", width, style, e);
+            return text;
+        }
+
+        // White space may rightly convert to nothing; any other text has been lost.
+        if (string.IsNullOrEmpty(converted) && text != null && text.Trim() != "")
+        {
+            ReportConversionProblem("returned no text", width, style, null);
+            return text;
+        }
+        return converted;
+    }
+
+    /// <summary>
+    /// Writes one warning per text, even when callers with different widths keep replacing the
+    /// cached conversion.
+    /// </summary>
+    private void ReportConversionProblem(string problem, int width, GUIStyle style, System.Exception e)
+    {
+        if (reportedText == text)
+        {
+            return;
+        }
+        reportedText = text;
+
+        var styleName = style != null ? "\"" + style.name + "\"" : "none";
+        var message = GetType().Name + ": right-to-left conversion " + problem
+            + " (text: " + DescribeText() + ", width: " + width + ", style: " + styleName + ")."
+            + " The unconverted text is shown instead.";
+        if (e != null)
+        {
+            message += "\n" + e;
+        }
+        Debug.LogWarning(message);
+    }
+
     public virtual string GetRawText()
     {
         var result = "";
@@ -171,6 +266,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts the text without any fallback: exceptions and empty results reach the caller.
+    /// GetText is the method that handles them.
+    /// </summary>
     public virtual string CreateRTL(int width, GUIStyle style)
 	{
 		// The converter's cache key combines the concrete type name with the text itself.
